An internal order only learns whether it is controlled offline at the moment it is loaded. If the control table changes while the order stays open, the read-only answer and the deletion tracking keep using the old state, and the only remedy is a full reload.

Callers should be able to call a public `_Refrescar_Control()` on the extension to bring that state up to date without reloading, and be told whether the read-only state changed. Deletions made before and after a refresh must stay under the same deletion ID. An order without lines keeps its state. Loading behaves as today.

The control state of an internal order is decided in one place, inside `_Load`, in the Before phase of a successful load. There the code asks `_offlineConfig` whether form "223" meets the priority condition and the control condition, looks up the CTRL_PEDIN row by company, number and year, and stores the answers in `bSoloLectura`, `_ControlBorrados` and `_ControlBorradosTablaControl`. Everything later works from those stored answers, including `_Validar_Solo_Lectura` and both delete methods.

The weakness is the lifetime of those answers. The comment above the condition says it plainly: outside that phase the flags keep whatever values they already had. A control table in an offline setup is probably written by something other than the open form, so a row can appear or vanish while somebody has the order on screen. Nothing in the class offers a way to ask again short of `_Load`, which also runs the base load.

Take company "01", number "1500" and year "2024", with both conditions passing and no row in CTRL_PEDIN at load. `bSoloLectura` and `_ControlBorrados` both end up false. If a row for that key is written a minute later, `_Validar_Solo_Lectura` in the Before phase still returns false, and a deletion is not logged, because `_ControlBorrados` is still false. With a refresh, the same lookup now finds the row, both flags become true, the call returns true because the read-only state moved, and the next Before-phase validation reports read-only.

I prefer an explicit call over looking the row up inside `_Validar_Solo_Lectura`. That method is a plain read of a flag today, and it is probably asked often while a form is drawn. Turning it into a table lookup would change its cost for everyone and would let the answer flip between two questions in the same operation. A method that the caller invokes at a chosen moment keeps existing code on its present path and makes the extra lookups deliberate.

Repeating the two checks in a second method would be the quick route, but the load code already builds the same three-entry dictionary twice, and a third and fourth copy would invite drift. So the checks move into one private method used by both load and refresh, with the key built in a single helper. The test for a document with lines also becomes a small helper, since both entry points need exactly the same condition.

The deletion ID needs the most care. At load, `_DeleteNetID` is generated so that every line deleted afterwards is logged under the same ID. If a refresh generated a new one, lines removed before and after it would be split across two IDs although they belong to one loaded order. The shared check therefore generates an ID only when the current load does not have one yet.

Testing `_DeleteNetID` for an empty string is not enough to know that. Suppose order A loads with the control condition passing and gets the ID "a1", and then the same object loads order B while the condition does not pass. The field still holds "a1". If the condition passes by the time B is refreshed, an emptiness test would keep "a1" and mix B's deletions with A's. A private flag, cleared on each Before-phase load and set when an ID is generated, answers the right question. I leave the protected field itself alone at load, so anything reading it sees what it sees now.

An order without lines is the other case that needs a decision. Load skips both checks for it and leaves `bSoloLectura` and `_ControlBorrados` false. For a refresh, clearing them would be harmful: a user may have removed every line from a controlled order and be about to delete the order itself. Losing `_ControlBorrados` at that point would drop the record of that deletion. So the refresh returns false and leaves every flag as it stands when there is no document or there are no lines.

Failure in the middle of a check matters more here than during a load. If the refresh cleared the flags first, as load does, and the lookup then threw, a read-only order would quietly become editable. In the shared method each flag is assigned only once its own lookup has finished, so an exception in the priority lookup leaves the previous read-only value in place. The exception still reaches the caller, in keeping with the class, which does not swallow errors at this point.

Load keeps its own clearing of `bSoloLectura` and `_ControlBorrados` before the line test, so an order without lines gives the same result as now. `_ControlBorradosTablaControl` is still reset only when there are lines, but ahead of both lookups instead of between them. That shift can only be noticed when the priority check throws, and there false is the safer value to leave behind, since it stops a stale true from removing a control row.

I do not tie the refresh to `_eBeforeAfter`. That field describes the phase the extension was last run in, and by the time a form asks for a refresh it may well hold After. Requiring Before would make the call do nothing for a reason the caller does not control. The phase test in `_Validar_Solo_Lectura` stays, so it still answers false in the After phase even when the stored flag is true.

The return value reports a change of the read-only state and nothing else. That is what a form needs in order to decide whether to enable or lock its controls, which it can then do through the existing validation. A change only in the deletion flags has no visible effect on a form, so I document the meaning narrowly. The extension factory retrieves this class through the dependency injector by its concrete type, so the method can be called on what it obtains, and that retrieval needs no change.

Several comments describe load as the only source of the flags, and they would become false. The file header says the delete methods depend on `_Load` having run, the control-row removal speaks of the check that ran during load, and the read-only method speaks of the load-time priority check. Each should speak of the latest check, whether it came from a load or a refresh, while still saying that the starting state comes from a load.

Tests should cover a row appearing after load, which gives true and then a read-only answer in the Before phase, and the opposite case of a row disappearing. A second refresh with nothing changed must return false. Others should pin that the ID is the same before and after a refresh, that a new load followed by a refresh does not reuse the previous order's ID, and that an order emptied of its lines keeps its flags. A lookup that throws during a refresh should leave a read-only order read-only.

@@ -3,7 +3,9 @@
  * phase, _Load checks the CTRL_PEDIN control table, keyed by company, document number and the
  * fiscal year read at construction. That check sets the read-only flag and the deletion-tracking
  * flags. _Delete and _Delete_Linea read those flags to log deletions through InsertDeleteNet and
- * to clear control-table rows, so they depend on _Load having run first.
+ * to clear control-table rows, so they depend on _Load having run first. _Refrescar_Control
+ * repeats the check for the document already loaded, so the flags always reflect the latest
+ * check, whether it came from a load or from a refresh.
  */
 using gardenix.offline.Negocio.Clases;
 using gardenix.offline.DataAccess;
@@ -20,6 +22,9 @@
     {
         private readonly string cEjercicio = string.Empty;
         private bool bSoloLectura;
+        // True once _DeleteNetID has been generated for the current load. The ID alone is not
+        // enough to know it, because it may still hold the value of a previous load.
+        private bool bDeleteNetIDVigente;
         private readonly string tablaExtendida = "CTRL_PEDIN";
         private OfflineConfig _offlineConfig;
         private IExtensionDocLineaDA _extensionDocLineaDA;
@@ -41,47 +46,75 @@
         public override bool _Load(Dictionary<string, object> toDicKey)
         {
             bool bReturn = base._Load(toDicKey);
-            // The flags are only recalculated in the Before phase of a successful load; in any
-            // other case they keep whatever values they already had.
+            // A load only recalculates the flags in its Before phase and when it succeeds; in any
+            // other case they keep their values until the next load or _Refrescar_Control.
             if (bReturn && _eBeforeAfter == TipoExecute.Before)
             {
-                List<string> LstFormPriori = new List<string> { "223" };
                 bSoloLectura = false;
                 _ControlBorrados = false;
+                bDeleteNetIDVigente = false;
                 // A document with no lines skips both checks, so bSoloLectura and _ControlBorrados
                 // stay false, and _ControlBorradosTablaControl keeps its previous value.
-                if (_Documento != null && _Documento._DocumentLineas != null && _Documento._DocumentLineas.Count > 0)
+                if (TieneLineas())
                 {
-                    if (_offlineConfig.CondicionPrioridadDocumentos(LstFormPriori))
-                    {
-                        var dicComprobar = new Dictionary<string, string>();
-
-                        dicComprobar.Add("empresa", _Documento._Empresa);
-                        dicComprobar.Add("numero", _Documento._Numero);
-                        dicComprobar.Add("ejercicio", cEjercicio);
-                        bSoloLectura = _offlineConfig.RevisarTablaControl(tablaExtendida, dicComprobar);
-                    }
-
                     // Reset here so it becomes true only when the control-document condition
-                    // passes during this load.
+                    // passes for this document.
                     _ControlBorradosTablaControl = false;
-                    if (_offlineConfig.CondicionControlDocumentos(LstFormPriori))
-                    {
-                        var dicComprobar = new Dictionary<string, string>();
-
-                        dicComprobar.Add("empresa", _Documento._Empresa);
-                        dicComprobar.Add("numero", _Documento._Numero);
-                        dicComprobar.Add("ejercicio", cEjercicio);
-                        _ControlBorrados = _offlineConfig.RevisarTablaControl(tablaExtendida, dicComprobar);
-                        _ControlBorradosTablaControl = true;
-                        // One ID is generated per load, so every line deleted afterwards through
-                        // _Delete_Linea is logged under the same ID.
-                        _DeleteNetID = _offlineConfig.GenerarRandomId();
-                    }
+                    RevisarControl();
                 }
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Checks the control table again for the document already loaded, without reloading it.
+        /// Returns true only when the read-only state has changed.
+        /// </summary>
+        public bool _Refrescar_Control()
+        {
+            // Without lines the flags stay as they are, so a controlled document whose lines have
+            // all been removed does not lose its deletion tracking.
+            if (!TieneLineas()) return false;
+
+            bool bAnterior = bSoloLectura;
+            RevisarControl();
+            return bSoloLectura != bAnterior;
+        }
+
+        private bool TieneLineas()
+        {
+            return _Documento != null && _Documento._DocumentLineas != null && _Documento._DocumentLineas.Count > 0;
+        }
+
+        private void RevisarControl()
+        {
+            List<string> LstFormPriori = new List<string> { "223" };
+
+            // Each flag is assigned once its lookup has finished, so a lookup that throws during
+            // a refresh does not turn a read-only document into an editable one.
+            bSoloLectura = _offlineConfig.CondicionPrioridadDocumentos(LstFormPriori) && ExisteEnTablaControl();
+
+            bool bControlar = _offlineConfig.CondicionControlDocumentos(LstFormPriori);
+            _ControlBorrados = bControlar && ExisteEnTablaControl();
+            _ControlBorradosTablaControl = bControlar;
+            // One ID is generated per load and kept by later refreshes, so every line deleted
+            // through _Delete_Linea is logged under the same ID.
+            if (bControlar && !bDeleteNetIDVigente)
+            {
+                _DeleteNetID = _offlineConfig.GenerarRandomId();
+                bDeleteNetIDVigente = true;
+            }
+        }
+
+        private bool ExisteEnTablaControl()
+        {
+            var dicComprobar = new Dictionary<string, string>();
+
+            dicComprobar.Add("empresa", _Documento._Empresa);
+            dicComprobar.Add("numero", _Documento._Numero);
+            dicComprobar.Add("ejercicio", cEjercicio);
+            return _offlineConfig.RevisarTablaControl(tablaExtendida, dicComprobar);
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
 
             _TipoBorrado = 0;
             // Removes the CTRL_PEDIN row matched by company, year and number, but only when the
-            // control-document check ran during load.
+            // control-document condition passed in the latest check, at load or on refresh.
             if (_ControlBorradosTablaControl)
             {
                 var LstFiltros = new List<OfflineConfig.CamposFiltro>()
@@ -151,8 +184,8 @@
             return bReturn;
         }
         public override bool _Validar_Solo_Lectura() {
-            // Reports read-only only in the Before phase, and only when the load-time priority
-            // check found a control-table entry.
+            // Reports read-only only in the Before phase, and only when the latest priority check,
+            // at load or on refresh, found a control-table entry.
             return _eBeforeAfter == TipoExecute.Before && bSoloLectura;
         }
     }
